The comparisons in the double calculator go wrong for values that are not finite. Two positive infinities are neither equal nor unequal, and neither `LTE` nor `GTE` holds between them. A NaN set against 3 is likewise neither equal nor unequal, so both branches of a formula can be skipped. Infinities of the same sign should count as a tie in all six comparisons. NaN, as an operand or as the tolerance, should make inequality true unless both operands read as zero. The rules for missing values and all other finite results must stay as they are.

All the comparisons rest on one measurement, the absolute gap between the two operands, tested against the tolerance. That works for ordinary numbers. It breaks when the subtraction itself has no answer: infinity minus infinity is NaN, and every ordered test against NaN is false. The code reads that false as "not a tie" in one place and as "not different" in another, so the answers contradict each other.

Take `EQ` with positive infinity on both sides, a tolerance of 0.1 and `strong` true. The gap is NaN, NaN <= 0.1 is false, and `EQ` returns false. `NE` on the same input asks whether NaN > 0.1, which is also false. The pair is therefore neither equal nor unequal, although the two operands are the very same value.

The order operators fail in a matching way. `LTE` on that pair calls `Less` with `orequal` true, but the tie test in `Less` fails on the NaN gap, so it falls through to `left < right`. Infinity is not below infinity, and the result is false. `GTE` goes the same way through `Greater`. Strict `LT` and `GT` also return false, which happens to be right for a tie, but only by luck.

NaN as an operand shows the second half of the problem. For NaN against 3 with tolerance 0.5, `EQ` is false, which is reasonable, but `NE` is false too, because the NaN gap does not exceed 0.5. In plain C# `!=` is true as soon as one side is NaN. A formula that branches on equality and then on inequality would drop through both. Such values probably arrive through overflow in earlier double arithmetic, so they need not be typed in by anyone.

The cause is that "tied" is decided independently in `Less`, in `Greater`, in `EQ` and, inverted, in `NE`. I could patch each of the four with its own infinity test, but then the same subtle condition lives in four places and can drift again. I prefer one function that classifies a pair once, with the six comparisons asking only which class came back.

A three-way result is not enough for that. NaN is neither below, tied with, nor above anything, and forcing it into one of those classes would make some operator wrong. So the classification has four outcomes: `Less`, `Tied`, `Greater` and `Unordered`. I put them in a private enum, `Relation`, and the function that returns it is `Relate`. An integer in the style of `CompareTo` would leave no honest value for the fourth case.

The tie condition needs care. The tempting shortcut is to test `left == right` first and call that a tie. It would change the result for a negative tolerance: today 1 against 1 with tolerance -1 is not equal, since 0 <= -1 is false. Whether anyone passes that is doubtful, but I have no reason to alter it. So `Relate` consults exact equality only when the gap is NaN, which among equal operands happens only for infinities of one sign.

For the same reason the last step may not be a simple "less, otherwise greater". With 1 against 1 and tolerance -1 the gap test fails and neither side is below the other, so a two-way choice would report `Greater` and make `GT` true where it is false now. `Relate` tests both directions explicitly and otherwise returns `Unordered`. That keeps `LTE` and `GTE` false there and `NE` true, exactly as at present.

Working the first example through the new code: the gap is NaN, the operands are equal, and `Relate` returns `Tied`. `EQ`, `LTE` and `GTE` become true, while `LT`, `GT` and `NE` stay false. For opposite infinities the gap is positive infinity, which is not within 0.1, so negative infinity is `Less` than positive infinity and nothing changes. NaN against 3 gives `Unordered`: `NE` becomes true and the other five are false in strong mode.

There is one further visible effect, when the tolerance itself is NaN. Today `NE` on 1 and 2 with a NaN tolerance is false, because 1 > NaN is false, and `EQ` is false as well. Under the new code the pair is `Less`, so `NE` is true. That is the same contradiction removed from another side. The order operators still rank 1 below 2, because they fall through to the plain comparison just as `Less` and `Greater` do now.

The missing-value rules are separate and must survive untouched. Five of the comparisons repeat one pattern: two missing values give a fixed answer, one missing value passes when `strong` is false, and anything else is compared with the missing side as 0. I move that into `SettledByMissing`, which returns a nullable bool, with null meaning that the values have to decide. Each operator then reads as that answer, or else the relation it wants.

`NE` does not fit that pattern, and I leave it apart on purpose. It ignores `strong`, so one missing side is compared as 0 in both modes, and two operands that both read as 0 give false whatever the tolerance. Routing it through the shared helper would change weak-mode results. It keeps its own guard and only swaps the gap test for "not `Tied`". With null against 3 and tolerance 0.5 it still returns true.

The public method signatures do not change, which matters because the type is used as the calculator argument of `Matrix<double, DoubleCalculator>`, both in the operator table and where scalar matrices are created. `Less` and `Greater` are private, so replacing them affects nothing outside the struct. The opening comment names those two and needs rewriting, and the remarks in `LTE`, `EQ` and `NE` should state the new cases.

Tests should pin all six operators for equal infinities of each sign, for opposite infinities, and for NaN on either side and on both. Beside those I want guards for what must not move: 1.0 against 1.05 with tolerance 0.1 as a tie, equal values with a negative tolerance, and one or two missing operands in both `strong` modes. The weak `NE` case with one side missing deserves its own assertion, since it is the easiest one to break by tidying.

@@ -3,8 +3,9 @@
  * operand is read as 0 whenever the other operand is present, and the result is null only when
  * both are missing. Each comparison takes a tolerance `fault`, within which two values count as
  * equal. It also takes a `strong` flag that decides whether a pair with one side missing fails or
- * passes outright. Less and Greater at the bottom do the tolerant ordering for the four order
- * operators.
+ * passes outright. Relate at the bottom does the tolerant ordering for all six comparisons: two
+ * infinities of the same sign tie at any tolerance, and NaN is unequal to every value, itself
+ * included.
  */
 namespace Draveno.Cyrovel.Velbevo.DalmeVia.Grammars.Runtime.CalculationEngine
 {
@@ -53,44 +54,48 @@
             // missing passes. Otherwise a missing side counts as 0 and the ordering is tolerant,
             // so LT(1.0, 1.05, 0.1, true) is false because the gap of 0.05 lies within the
             // tolerance.
-            return a.HasValue || b.HasValue ? !strong && (!a.HasValue || !b.HasValue)
-                || Less(a.GetValueOrDefault(), b.GetValueOrDefault(), fault, false) : false;
+            return SettledByMissing(a, b, strong, false)
+                ?? Relate(a, b, fault) == Relation.Less;
         }
 
         public bool GT(Double? a, Double? b, double fault, bool strong)
         {
-            return a.HasValue || b.HasValue ? !strong && (!a.HasValue || !b.HasValue)
-                || Greater(a.GetValueOrDefault(), b.GetValueOrDefault(), fault, false) : false;
+            return SettledByMissing(a, b, strong, false)
+                ?? Relate(a, b, fault) == Relation.Greater;
         }
 
         public bool LTE(Double? a, Double? b, double fault, bool strong)
         {
-            // Works like LT, except that a tie within tolerance, or two missing values, counts as
-            // true.
-            return a.HasValue || b.HasValue ? !strong && (!a.HasValue || !b.HasValue)
-                || Less(a.GetValueOrDefault(), b.GetValueOrDefault(), fault, true) : true;
+            // Works like LT, except that a tie, or two missing values, counts as true. Two
+            // infinities of the same sign are a tie as well.
+            Relation relation = Relate(a, b, fault);
+            return SettledByMissing(a, b, strong, true)
+                ?? (relation == Relation.Less || relation == Relation.Tied);
         }
 
         public bool GTE(Double? a, Double? b, double fault, bool strong)
         {
-            return a.HasValue || b.HasValue ? !strong && (!a.HasValue || !b.HasValue)
-                || Greater(a.GetValueOrDefault(), b.GetValueOrDefault(), fault, true) : true;
+            Relation relation = Relate(a, b, fault);
+            return SettledByMissing(a, b, strong, true)
+                ?? (relation == Relation.Greater || relation == Relation.Tied);
         }
 
         public bool EQ(Double? a, Double? b, double fault, bool strong)
         {
             // Two missing values are equal. One missing value counts as equal in weak mode and is
-            // compared as 0 in strong mode.
-            return a.HasValue || b.HasValue ? !strong && (!a.HasValue || !b.HasValue) || Math.Abs(a.GetValueOrDefault()
-                - b.GetValueOrDefault()) <= fault : true;
+            // compared as 0 in strong mode. Two infinities of the same sign are equal, while NaN
+            // equals no present value, not even another NaN.
+            return SettledByMissing(a, b, strong, true)
+                ?? Relate(a, b, fault) == Relation.Tied;
         }
 
         public bool NE(Double? a, Double? b, double fault, bool strong)
         {
             // Two missing values give false, and so does any pair whose values both read as 0.
-            // Otherwise the gap must exceed the tolerance, so NE(null, 3, 0.5, true) is true.
-            return a.HasValue || b.HasValue ? (a.GetValueOrDefault() != 0 || b.GetValueOrDefault() != 0)
-                && Math.Abs(a.GetValueOrDefault() - b.GetValueOrDefault()) > fault : false;
+            // Otherwise any pair that is not a tie passes, so NE(null, 3, 0.5, true) is true, and
+            // so is every comparison with NaN. The strong flag plays no part here.
+            return (a.GetValueOrDefault() != 0 || b.GetValueOrDefault() != 0)
+                && Relate(a, b, fault) != Relation.Tied;
         }
 
         public Double? Abs(Double? a)
@@ -123,26 +128,55 @@
         #region InternalUtils
 
         private static readonly Double? NullValue = null;
+
         /// <summary>
-        /// A gap no larger than epsilon is treated as a tie and answered by orequal. An inclusive
-        /// comparison therefore gives true and a strict one gives false.
+        /// How the left operand stands to the right one. Unordered covers pairs with NaN.
         /// </summary>
-        private static bool Less(double left, double right, double epsilon, bool orequal)
+        private enum Relation
         {
-            if (Math.Abs(left - right) <= epsilon)
-            {
-                return orequal;
-            }
-            return left < right;
+            Less,
+            Tied,
+            Greater,
+            Unordered
         }
 
-        private static bool Greater(double left, double right, double epsilon, bool orequal)
+        /// <summary>
+        /// Answers a comparison from missing operands alone. The result is null when the values
+        /// themselves have to decide.
+        /// </summary>
+        private static bool? SettledByMissing(Double? a, Double? b, bool strong, bool bothMissing)
         {
-            if (Math.Abs(left - right) <= epsilon)
+            if (!a.HasValue && !b.HasValue)
             {
-                return orequal;
+                return bothMissing;
             }
-            return left > right;
+            if (!strong && (!a.HasValue || !b.HasValue))
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a missing operand as 0 and treats a gap no larger than epsilon as a tie.
+        /// </summary>
+        private static Relation Relate(Double? a, Double? b, double epsilon)
+        {
+            double left = a.GetValueOrDefault();
+            double right = b.GetValueOrDefault();
+            double gap = Math.Abs(left - right);
+            // Infinities of the same sign have a gap of NaN, so only there does exact equality
+            // decide.
+            if (gap <= epsilon || Double.IsNaN(gap) && left == right)
+            {
+                return Relation.Tied;
+            }
+            if (left < right)
+            {
+                return Relation.Less;
+            }
+            // Equal values under a negative epsilon end up unordered too, not greater.
+            return left > right ? Relation.Greater : Relation.Unordered;
         }
 
         #endregion
